The cure visit date that the export reports for a diagnosis depends on the order in which its linked visit rows happen to load. When a diagnosis was ended more than once, an earlier ending can be reported in place of the most recent one. The past-illness filter compares this date with the diagnosis end date, so a wrong pick can change what is exported. The cure visit should be the one carrying the latest end date. If several visits share that end date, the one that started last should count. A diagnosis without any ended visit row should still give no date.

CureVisitStartDate loads the visit_icd10 rows of a diagnosis and takes LastOrDefault over those whose date_to is set. "Last" here means last in the collection, and the comment above says so outright. Nothing in the getter sorts the rows, and the Load call asks for no order. The result is therefore whatever the database and the entity framework hand back, which often looks chronological but is not promised to be.

This matters because the value is not only informative. PatientsMapper compares CureVisitStartDate with the calendar date of EndDate for past diagnoses that have both an end date and a visit, and uses the outcome as part of deciding which diagnoses to keep. If the wrong row is picked, the two dates disagree for a diagnosis that really was closed at a visit, or agree by accident for one that was not. Either way the exported history can change without any change in the data.

Take two linked rows, loaded in this order: the first has date_to 12 May 2014 and a visit that started on 12 May at 09:30, the second has date_to 3 March 2014 and a visit that started on 3 March at 10:00. The present getter returns 3 March, because that row comes last. With the selection based on date_to, the greatest value is 12 May, only the first row carries it, and the getter returns 12 May. Swapping the rows leaves that answer alone, whereas today it flips.

The smallest repair would be to put an OrderBy on date_to in front of LastOrDefault. That handles the example above, but the sort is stable, so rows with equal date_to values would still fall back to load order. Equal values are plausible if an ended diagnosis is repeated at a later visit. I want the property to be a function of the data alone, so ties need a rule of their own.

For ties I take the visit with the latest start. The present code already leans towards the last row, so this keeps the same intent while making it definite. Suppose two rows both have date_to 12 May, with visits starting on 12 May and 20 May. Today the answer is 20 May or 12 May depending on which row is loaded second; with the rule it is 20 May both ways. One could argue for the earliest visit instead, on the grounds that it first recorded the ending, but that would reverse the present leaning, and nothing in this getter supports such a reversal.

I considered sorting everything by date_to and then by visit start in one expression. That would force the visit of every ended row to be loaded, including rows that cannot win. Finding the greatest date_to first and then visiting only the rows that share it keeps the extra loading to genuine ties; with a single latest row there is still one visit to load, as now. Since the property returns only a calendar date, I can compare the start dates with the time of day already dropped: two tied visits on the same day give the same result whichever is kept.

The remaining behaviour stays put. With no linked rows, or with rows whose date_to is all null, the list of ended rows is empty and the getter returns null before any visit is loaded. The separate Any check becomes unnecessary, because filtering an empty collection covers it. A selected row's visit goes straight into VisitModel exactly as before, so I am adding no new treatment for a row without one. The property keeps its name and its nullable type, so the mapper's comparison compiles unchanged. The comment describing collection order would become false and has to describe the new rule, and the file's header is worth a sentence on it too.

Tests should pin down independence from order: the same two rows with different date_to values, supplied both ways round, must give the visit date of the later ending. A second case should tie the date_to values and expect the later visit start in both orders. A third should mix a null date_to with a set one and expect the set one, and a last one should have only null values and expect null.

@@ -3,6 +3,8 @@
  * directly. The ICD-10 code and name, the kind, the visit, the staff member and the cure visit
  * come from related entities, each loaded on first read. IsPast, IsChronic and IsFamily are
  * derived only from the kind code, so they query the kind reference when first read.
+ * CureVisitStartDate follows the latest end date among the linked visit rows, whatever order
+ * they are loaded in.
  */
 using System;
 using System.Linq;
@@ -153,31 +155,39 @@
         {
             get
             {
-                // Loads the visit_icd10 rows tied to this diagnosis and takes the last one, in
-                // collection order, that has date_to set; for rows whose date_to is null, set and
-                // set, the third is used.
+                // Loads the visit_icd10 rows tied to this diagnosis and uses the one with the
+                // latest date_to. The collection has no guaranteed order, so its position in the
+                // collection must not decide the result.
                 if (!_icds.visit_icd10.IsLoaded)
                 {
                     _icds.visit_icd10.Load();
                 }
 
-                if(_icds.visit_icd10.Any())
-                {
-                    var cureVisit = _icds.visit_icd10.LastOrDefault(v => v.date_to != null);
-                    if (cureVisit != null)
+                var endedRows = _icds.visit_icd10.Where(v => v.date_to != null).ToList();
+                // Null when no linked row has date_to set.
+                if (endedRows.Count == 0)
+                    return null;
+
+                var latestEnd = endedRows.Max(v => v.date_to);
+                DateTime? cureDate = null;
+                // Only rows sharing the latest date_to need their visit loaded; among them the
+                // visit that started last is used.
+                foreach (var row in endedRows.Where(v => v.date_to == latestEnd))
+                {
+                    if (!row.visitsReference.IsLoaded)
                     {
-                        if (!cureVisit.visitsReference.IsLoaded)
-                        {
-                            cureVisit.visitsReference.Load();
-                        }
-                        var visitModel = new VisitModel(cureVisit.visits);
-                        // Date drops the time of day, so only the calendar date of that visit's
-                        // start is returned.
-                        return visitModel.StartDate.Date;
+                        row.visitsReference.Load();
                     }
-                }
-                // Null when no linked row has date_to set.
-                return null;
+                    // Date drops the time of day, so only the calendar date of the visit's start
+                    // is compared and returned.
+                    var startDate = new VisitModel(row.visits).StartDate.Date;
+                    if (cureDate == null || startDate > cureDate)
+                    {
+                        cureDate = startDate;
+                    }
+                }
+
+                return cureDate;
             }
         }
 
